The XML table test builds and initialises its two tables on the same file with the same construct-then-`Init` lines written out twice. This makes it easy for the tables to drift apart when the setup changes. Each table should be opened on a file in one shared way, with the same checks.

Today the typed-table test creates `table` with `new XMLDataTable<KeyDetailRow>()` and calls `Init(System.IO.Path.GetDirectoryName(file), file)`. A few lines later it repeats both statements for `reread`. The whole point of the second table is that it sees exactly the same file as the first, so these two setups must stay identical. Having them spelled out twice means a change to one, such as a different folder argument, could quietly make the test compare two differently configured tables. The comment explaining the "keys" folder is attached only to the first copy.

I want a small private static helper at the bottom of the test class that takes the file path, constructs the table, calls `Init` with the file's directory and the path, and returns it. Both tables then come from that one call. The folder comment moves onto the helper, because that is now where `Init` is called. A shorter note stays at the first call site saying the test never creates the "keys" folder itself. I considered also pulling out the repeated `first.ToString()` key text, but that is a separate duplication with its own meaning. Keeping this change to table opening keeps the purpose single.

Behaviour must not change. For a temp folder `T`, `file` is `T/keys/KeyDetail.xml`. Before and after, both tables get `Init("T/keys", "T/keys/KeyDetail.xml")`, in the same order relative to the `AddRow` calls. So `reread` still finds "bob" under `second.ToString()` and index 0 under `first.ToString()`. The later `Delete` still goes through `reread`, and the `Load`, `DeleteFile` and hang checks keep operating on the same `table` instance. No assertion is dropped or loosened. The SetTheme test is untouched.

The helper uses only what the file already calls (`XMLDataTable<KeyDetailRow>`, `Init`, `System.IO.Path.GetDirectoryName`), so no new import is needed.

@@ -22,17 +22,14 @@
             {
                 string file = System.IO.Path.Combine(dir.Path, "keys", "KeyDetail.xml");
                 DateTime first = new DateTime(2020, 1, 2, 3, 4, 5), second = first.AddDays(1);
-                XMLDataTable<KeyDetailRow> table = new XMLDataTable<KeyDetailRow>();
-                // Init is given the "keys" folder and the file path. The test never creates that
-                // folder itself.
-                table.Init(System.IO.Path.GetDirectoryName(file), file);
+                // The test never creates the "keys" folder itself.
+                XMLDataTable<KeyDetailRow> table = OpenKeyTable(file);
                 table.AddRow(new KeyDetailRow { PK = first, KeySent = "k1", LicUserName = "ann" }, true, true);
                 table.AddRow(new KeyDetailRow { PK = second, KeySent = "k2", LicUserName = "bob" }, true, true);
 
                 // A second table on the same file only sees the two rows if AddRow wrote them to
                 // disk.
-                XMLDataTable<KeyDetailRow> reread = new XMLDataTable<KeyDetailRow>();
-                reread.Init(System.IO.Path.GetDirectoryName(file), file);
+                XMLDataTable<KeyDetailRow> reread = OpenKeyTable(file);
                 // Keys are looked up by the PK's ToString text, so the second row is found as
                 // "bob".
                 Assert.Equal("bob", reread.Find(second.ToString(), true).LicUserName);
@@ -84,5 +81,14 @@
             // divider.
             Assert.Equal(Color.FromArgb(171, 171, 171), LHSTheme.MessageBoxDividerBackgroundColor);
         }
+
+        // Opens a table on file. Init is given the file's folder and the file path; callers never
+        // create that folder themselves.
+        private static XMLDataTable<KeyDetailRow> OpenKeyTable(string file)
+        {
+            XMLDataTable<KeyDetailRow> table = new XMLDataTable<KeyDetailRow>();
+            table.Init(System.IO.Path.GetDirectoryName(file), file);
+            return table;
+        }
     }
 }
